The dialog's buttons only report clicks through the long-lived LeftButtonClicked and RightButtonClicked events. Code that needs one answer to one question has to subscribe before showing and unsubscribe afterwards. If it forgets, handlers pile up and fire again for later, unrelated prompts. Callers should be able to pass per-button handlers when they show the dialog. Those handlers should run at most once and be forgotten when the dialog closes.

Today a click handler calls Hide() and then raises LeftButtonClicked or RightButtonClicked, if anything is subscribed. Those events outlive any single showing of the dialog. Callers use one shared instance, add a handler with += and then call Show("Yes", "No"). At least one caller has to remove its handler with -= before reusing the box. When a handler is added per showing and never removed, the second prompt fires both the old and the new handler. Nothing in the class ties a reaction to the showing that asked for it.

I want a second Show overload that takes the two labels, an Action for each button, and the same tweenScaleAndPosition and resize options with the same defaults. It delegates to the existing Show, so labels, toolbar placement and the delayed ShowToolbar work as before. Then it stores the two actions in private fields. Storing them after the call matters: if the base show path ever hides internally, that would otherwise wipe them out. I keep both events exactly as they are. Existing subscribers still fire after the one-shot action, so no current caller notices a difference. Adding overloads is safer than turning the events into something else. Calls like Show("Yes", "No") and Show("Yes", "No", true, false) cannot bind to the new overload, because it needs four arguments and a bool does not convert to Action.

The action has to last for exactly one showing. Hide clears both fields. That covers every way the dialog closes, including subclasses that override Hide and call base.Hide. The plain Show also clears them, so re-showing an open dialog without callbacks drops the previous ones. Because Hide now clears the fields, each click handler has to copy its field into a local before calling Hide. It then invokes the local, if set, and then raises the event. This keeps the existing order: the dialog is closed before any handler runs. A handler that reopens the dialog with fresh callbacks therefore does not lose them to a later clear.

Take an example: Show("Yes", "No", buy, null) followed by a left click. At present there is no such call, and the caller would write LeftButtonClicked += buy and must remember -= buy. With the new overload, buy runs once, then LeftButtonClicked subscribers run. If the next prompt is Show("Yes", "No") and the user clicks left, buy does not run again. A right click on the first prompt invokes nothing extra, because the right action is null.

A test should pin down several things. The action runs once per click. It does not survive a Hide or a plain Show. It runs before the event. An action that reopens the dialog with new callbacks keeps those callbacks until that showing ends.

@@ -25,6 +25,8 @@
     private UILabel _rightButtonUILabel;
     private string _leftBtnText;
     private string _rightBtnText;
+    private Action _leftButtonCallback;
+    private Action _rightButtonCallback;
 
     public bool IsShowLeftButton;
 
@@ -79,8 +81,27 @@
 
     public override void Hide(bool click = true)
     {
+        // Callbacks passed to Show live only until the dialog closes.
+        _leftButtonCallback = null;
+        _rightButtonCallback = null;
         Buttons = false;
         base.Hide(click);
+    }
+
+    /// <summary>
+    /// Shows the dialog with handlers that belong to this showing only. Each runs at most once,
+    /// before LeftButtonClicked or RightButtonClicked, and both are dropped when the dialog hides.
+    /// </summary>
+    public void Show(string leftBtnText,
+                     string rightBtnText,
+                     Action onLeftClicked,
+                     Action onRightClicked,
+                     bool tweenScaleAndPosition = true,
+                     bool resize = false)
+    {
+        Show(leftBtnText, rightBtnText, tweenScaleAndPosition, resize);
+        _leftButtonCallback = onLeftClicked;
+        _rightButtonCallback = onRightClicked;
     }
 
     public void Show(string leftBtnText,
@@ -88,6 +109,10 @@
                      bool tweenScaleAndPosition = true,
                      bool resize = false)
     {
+        // A plain Show drops callbacks left over from an earlier, still open showing.
+        _leftButtonCallback = null;
+        _rightButtonCallback = null;
+
         // Stored before Buttons is set, because that setter reads them.
         _leftBtnText = leftBtnText;
         _rightBtnText = rightBtnText;
@@ -138,8 +163,14 @@
 
     protected void OnLeftButtonClicked(GameObject go)
     {
-        // Hides first, so handlers run with the dialog already closed and may open it again.
+        // The callback is taken before Hide clears it. Hides first, so handlers run with the
+        // dialog already closed and may open it again.
+        var callback = _leftButtonCallback;
         Hide();
+        if (callback != null)
+        {
+            callback();
+        }
         if (LeftButtonClicked != null)
         {
             LeftButtonClicked();
@@ -148,7 +179,12 @@
 
     protected void OnRightButtonClicked(GameObject go)
     {
+        var callback = _rightButtonCallback;
         Hide();
+        if (callback != null)
+        {
+            callback();
+        }
         if (RightButtonClicked != null)
         {
             RightButtonClicked();
